The Visual Basic word index only recognises letters, digits, '_' and '$' in identifiers. Visual Basic itself allows more: letter numbers such as U+2167, connector characters besides the underscore, and, after the first character, combining marks and formatting characters. A Hindi name with a vowel sign, or a Persian name with a zero-width non-joiner, is therefore cut into pieces and cannot be looked up as one word. The index should accept the full set of identifier characters the language allows. Everything accepted today, '$' included, must stay accepted, and the rules need test coverage.

The word index asks VBWordIndexLanguageProvider two questions about a character: can it open an identifier, and can it continue one. Today the first answer is char.IsLetter plus '_' and '$', and the second is char.IsLetterOrDigit plus the same two characters. That covers ordinary English source completely, which is why the gap is easy to overlook.

Visual Basic defines its identifiers by Unicode category, and its set is wider. An alpha character is any letter or a letter number. The underscore role belongs to the whole connector punctuation category, not only to '_'. After the first character the language also takes decimal digits, nonspacing and spacing combining marks, and formatting characters. char.IsLetter covers the five letter categories but not letter numbers, and char.IsLetterOrDigit adds only decimal digits, so the remaining categories are all refused.

The refusal matters most for scripts that need marks to write ordinary words. Take the Hindi name made of U+0928, U+093E and U+092E. The first and last are letters and the middle one is a spacing combining mark. Under the present lines IsIdentifierSecondLetter returns false for U+093E, so whatever splits text with these answers sees a word of one letter, a gap, and another word of one letter. Under the new lines U+093E is accepted as a continuation, and the three characters form a single word.

A second example is the Roman numeral U+2167, whose category is LetterNumber. At present both methods return false for it, so a name that begins with it loses its first character as far as the index is concerned. With the new rules both methods return true, because a letter number counts as alpha in either position. The plain cases keep their answers: '1' is still false as a first letter and true as a second one, and '$' is still true for both.

I want the rule written in the language's own terms rather than as a growing list of characters. So I name the groups as small private predicates: alpha, underscore, combining and formatting. The first-letter rule is '$' or alpha or underscore, and the second-letter rule is the first-letter rule plus digits, combining marks and formatting characters. Building the second from the first also makes it evident that anything able to start an identifier can continue it, which the present pair only achieves by repeating itself.

One alternative is to leave the methods alone and compose the text before indexing, so that a letter followed by an accent becomes one precomposed letter. That helps with U+0301 after an 'e', but many Indic vowel signs have no precomposed form, and it does nothing for connectors or letter numbers. It would also have to happen outside a provider whose only job is to classify characters. Classifying by category is the smaller and more complete answer.

'$' deserves a word, because it is a currency symbol and not part of the language's identifier grammar. The present code accepts it in both positions, and searches may well rely on that, so I keep it as an explicit exception and say so in a comment. '_' no longer needs its own comparison, since its category is connector punctuation. I still want it in the tests, because losing it would be by far the most damaging mistake here.

The boundary on the other side matters just as much. Enclosing marks such as U+20DD are marks too, but the language admits only the nonspacing and spacing combining categories, so they stay out. Superscript two, U+00B2, has the category for other numbers and is not a decimal digit, so it stays out as well; that is why I use char.IsDigit and not char.IsNumber. Spaces, dots, brackets and quotes belong to none of the accepted categories and keep separating words.

Formatting characters need some care, because they are invisible. Accepting U+200C only as a continuation means that a byte order mark or joiner standing before a name cannot start a word, so the name behind it is still found on its own. Inside a name the character stays part of the indexed word. Two spellings that differ only by such a character therefore remain different words; I am not trying to fold them, because these methods return a yes or no and have no way to drop a character.

The methods receive one char at a time, so a letter outside the basic plane arrives as two surrogates. Neither half is a letter under char.IsLetter today, and the surrogate category is in none of my groups, so such letters are refused before and after. Changing that would need a different contract with the index, and I leave it alone.

Cost is worth a moment's thought, since these methods probably run for every character of every file. Alpha tests char.IsLetter first, and because of the short circuit a letter is settled there, with '$' checked before it. Only other characters reach the category lookup, which is a table read in the standard library. CaseSensitiveIdentifiers stays false, so matching without regard to case is not affected.

Someone using the index will notice that names with these characters become whole words, and that the fragments they used to yield are no longer separate entries. If the index is kept on disk between sessions, entries made under the old rule probably stay until their file is indexed again; that still has to be checked, but no stored layout is touched. VBCachedElementCreator builds VBStructPart and VBTypeParameterPart from declarations, and neither constructor is involved here.

For tests, the existing fixture works from .vb files and cache dumps, which is a roundabout way to check a character table. A second fixture that asks the provider directly is clearer and needs no test data. It should give both answers for each character, so that a mark accepted in first position fails as loudly as one refused in second. A failure should name the code point, because half of these characters do not display. I import the provider into the test namespace through an alias, so no other name there can change its meaning.

The cases I want pinned are the ASCII ones that must not move, common separators, letter numbers, connectors such as U+203F, both kinds of combining mark, the joiners, and the near misses U+20DD, U+00B2 and U+00BD. On top of those come a few whole names, including the Hindi one, checked from first character to last. The comment at the top of the file speaks of a single NUnit fixture, and the summary on the provider lists the old characters, so both need to be brought into line.

@@ -1,13 +1,15 @@
 /*
- * Supplies the Visual Basic side of a symbol cache and of a word index, plus an NUnit fixture that
+ * Supplies the Visual Basic side of a symbol cache and of a word index, plus two NUnit fixtures. One
+ * checks which characters the word index accepts in an identifier, and the other
  * dumps cache contents. The cache provider walks VB files and declarations with a reused collector
  * to find declarations, turns each one into a cached part with a reused creator, and maps cached
  * parts to declared elements. Namespace parts become project namespaces, and type parts become
  * class, struct, interface, enum or delegate elements. Type parameters find their syntax again by
- * position and name among their owner's declarations. The fixture loads a .vb file for each named
+ * position and name among their owner's declarations. The dump fixture loads a .vb file for each named
  * test, writes a cache dump for every project file to a .tmp file, and then checks the dump.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using NUnit.Framework;
 using JetBrains.MelbeTra.Psi;
@@ -253,20 +255,53 @@
   }
 
   /// <summary>
-  /// Identifiers are matched without regard to case. An identifier starts with a letter, '_' or
-  /// '$', and later characters may also be digits. So "_a1" is one identifier, while in "1a" the
-  /// '1' cannot start one.
+  /// Identifiers are matched without regard to case. An identifier starts with a letter, a letter
+  /// number such as U+2167, a connector such as '_', or '$'. Later characters may also be decimal
+  /// digits, combining marks and formatting characters. So "_a1" is one identifier, while in "1a"
+  /// the '1' cannot start one.
   /// </summary>
   internal class VBWordIndexLanguageProvider : IWordIndexLanguageProvider
   {
     public bool CaseSensitiveIdentifiers => false;
-    public bool IsIdentifierFirstLetter(char ch) => (char.IsLetter(ch) || (ch == '_' || ch == '$'));
-    public bool IsIdentifierSecondLetter(char ch) => (char.IsLetterOrDigit(ch) || (ch == '_' || ch == '$'));
+
+    /// <summary>
+    /// '$' is not part of the VB identifier grammar, but the index accepts it in any position.
+    /// </summary>
+    public bool IsIdentifierFirstLetter(char ch) => ch == '$' || IsAlphaCharacter(ch) || IsUnderscoreCharacter(ch);
+
+    /// <summary>
+    /// Whatever can start an identifier can also continue it.
+    /// </summary>
+    public bool IsIdentifierSecondLetter(char ch) =>
+      IsIdentifierFirstLetter(ch) || char.IsDigit(ch) || IsCombiningCharacter(ch) || IsFormattingCharacter(ch);
+
+    private static bool IsAlphaCharacter(char ch) =>
+      char.IsLetter(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.LetterNumber;
+
+    /// <summary>
+    /// VB gives every connector the role of the underscore; '_' itself is in this category.
+    /// </summary>
+    private static bool IsUnderscoreCharacter(char ch) =>
+      char.GetUnicodeCategory(ch) == UnicodeCategory.ConnectorPunctuation;
+
+    /// <summary>
+    /// Enclosing marks are left out, because VB does not allow them in identifiers.
+    /// </summary>
+    private static bool IsCombiningCharacter(char ch)
+    {
+      var category = char.GetUnicodeCategory(ch);
+      return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
+    private static bool IsFormattingCharacter(char ch) =>
+      char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
   }
 }
 
 namespace JetBrains.MelbeTra.Psi.Caches.Test
 {
+  using VBWordIndexLanguageProvider = JetBrains.MelbeTra.VB.Psi.Impl.Caches.VBWordIndexLanguageProvider;
+
   [TestFixture]
   public class VBOffsetsTest : BaseTestWithSingleProject
   {
@@ -366,4 +401,65 @@
     #endregion
   }
 
+  [TestFixture]
+  public class VBWordIndexLanguageProviderTest
+  {
+    /// <summary>
+    /// Checks both positions at once. Failures name the code point, since many of these characters
+    /// are invisible.
+    /// </summary>
+    private static void CheckLetter(char ch, bool first, bool second)
+    {
+      var provider = new VBWordIndexLanguageProvider();
+      string name = "U+" + ((int)ch).ToString("X4");
+      Assert.AreEqual(first, provider.IsIdentifierFirstLetter(ch), name + " as first letter");
+      Assert.AreEqual(second, provider.IsIdentifierSecondLetter(ch), name + " as second letter");
+    }
+
+    [Test]
+    public void testAsciiIdentifierCharacters()
+    {
+      foreach (char ch in "azAZ_$") CheckLetter(ch, true, true);
+      foreach (char ch in "09") CheckLetter(ch, false, true);
+    }
+
+    [Test]
+    public void testSeparators()
+    {
+      foreach (char ch in " \t\r\n.,-+()[]'\"#%&") CheckLetter(ch, false, false);
+    }
+
+    [Test]
+    public void testLetterNumbersAndConnectors()
+    {
+      foreach (char ch in "\u2160\u2167\u203F\uFF3F") CheckLetter(ch, true, true);
+    }
+
+    [Test]
+    public void testCombiningAndFormattingCharacters()
+    {
+      foreach (char ch in "\u0301\u093E\u200C\u200D") CheckLetter(ch, false, true);
+    }
+
+    [Test]
+    public void testEnclosingMarksAndOtherNumbers()
+    {
+      foreach (char ch in "\u20DD\u00B2\u00BD") CheckLetter(ch, false, false);
+    }
+
+    [Test]
+    public void testWholeIdentifiers()
+    {
+      var provider = new VBWordIndexLanguageProvider();
+      foreach (string word in new string[] { "_a1", "\u0928\u093E\u092E", "e\u0301tat", "\u2167a" })
+      {
+        Assert.IsTrue(provider.IsIdentifierFirstLetter(word[0]), word);
+        for (int i = 1; i < word.Length; i++)
+        {
+          Assert.IsTrue(provider.IsIdentifierSecondLetter(word[i]), word);
+        }
+      }
+    }
+  }
+
 }
